When a device's push token or channel URI is renewed, registering the new one leaves the old one on the account until the client deletes it separately. Let clients pass an optional eskiToken query parameter to POST /device-tokens so one call replaces the old registration.

Registration here ends with one UpsertAsync call that carries the trimmed token, the platform, the app id and the optional device fields, and then answers success. Nothing in that call says which earlier token the new one takes over from. When a phone gets a fresh push token, or a Windows client a fresh channel URI, the upsert probably creates a second row beside the old one. Unless the client also sends a separate delete, the stale value stays tied to the user.

The client is the only party that knows which value was replaced, so it has to say so. I take it as an optional query parameter on the same route, which leaves the JSON body contract alone, and a client that omits it gets what it gets today. Guessing the old row from the device name would be wrong, because cihazAdi can be null and two devices can share a name. For the removal I use DeleteForKullaniciAsync with kullaniciId, which should leave a token held by another account untouched.

Order matters: I store the new token first and remove the old one second, so a failure in between never leaves the device without a registration. If the removal throws, I let it propagate rather than answer success, because the client can then repeat the same call. A blank eskiToken counts as absent. One equal to the new token must be skipped, or the call would delete what it has just stored. One over 512 characters gets a 400 before anything is written. An old token that is no longer there is not an error.

With body token "B" and eskiToken=A, the present lines store B and ignore A; the new lines store B and then delete A for this user. With eskiToken=" B " the trimmed values match, so only the upsert runs. Tests should pin down both cases, the call order, the blank and missing values, and that an overlong value never reaches the repository.

@@ -35,6 +35,7 @@
         // ─── POST /device-tokens ──────────────────────────────────────────────
         app.MapPost("/device-tokens", async (
             RegisterDeviceTokenRequest request,
+            string? eskiToken, // opsiyonel query: yenilenen token'ın yerini aldığı eski değer
             HttpContext httpContext,
             IDeviceTokenRepository repo,
             ILogger<Program> logger,
@@ -112,9 +113,23 @@
                 if (string.IsNullOrEmpty(osSurum)) osSurum = null;
                 if (osSurum is not null && osSurum.Length > 40) osSurum = osSurum[..40];
 
+                string yeniToken = request.Token.Trim();
+                string? eski = eskiToken?.Trim();
+                if (eski is not null && eski.Length > 512)
+                    return Results.BadRequest(new { error = true, message = "Eski token/channel URI çok uzun (en fazla 512 karakter)." });
+
                 // Both optional fields reach the repository as null when they were missing or
                 // blank.
-                await repo.UpsertAsync(kullaniciId, request.Token.Trim(), platform, appIdTipi, cihazAdi, osSurum, ct);
+                await repo.UpsertAsync(kullaniciId, yeniToken, platform, appIdTipi, cihazAdi, osSurum, ct);
+
+                // Token yenileme: önce yeni kayıt yazılır, sonra eskisi silinir; böylece arada
+                // hata olursa cihaz kayıtsız kalmaz. Eski değer yenisiyle aynıysa silinmez.
+                if (!string.IsNullOrEmpty(eski) && !string.Equals(eski, yeniToken, StringComparison.Ordinal))
+                {
+                    bool eskiSilindi = await repo.DeleteForKullaniciAsync(eski, kullaniciId, ct);
+                    logger.LogInformation("Device token yenileme — kullaniciId: {Id}, eskiSilindi: {Silindi}",
+                        kullaniciId, eskiSilindi);
+                }
 
                 return Results.Json(new RegisterDeviceTokenResponse(true));
             }
